SerializationBuffer can store whole arrays of numbers but only one string at a time, so anyone saving a list of strings must write the count and loop by hand on both sides. Let callers write and read a string array in one call, without altering existing formats.

Today ReadString and WriteString each handle a single value, while ints already have ReadIntArray and WriteIntArray. A caller with a list of strings has to pick its own way of recording the count, write each item, and repeat the same logic when loading. The vocabulary code, for instance, appends strings it gets from individual ReadString calls. If the two hand-written loops disagree about the count, every later read in the file starts at the wrong place.

I add ReadStringArray and WriteStringArray, using an int count followed by the items, each passed through the existing single-string methods. Another choice would be one joined string with a separator, but that breaks as soon as an item contains the separator, and it blurs an empty array with an array holding one empty string. Going through WriteString avoids both problems, because every string carries its own length.

Take the array "a", "bc". Under the present lines a caller writes WriteInt(2) and then two WriteString calls, which gives four bytes for the count, two for "a" and three for "bc", nine in all. WriteStringArray produces the same nine bytes, so data already laid out as an int count followed by strings can be read with ReadStringArray. An empty array becomes just the four-byte count 0 and comes back with length zero, not null. The existing methods keep their signatures and their output, so nothing already saved is affected.

A null item is the awkward case: BinaryWriter refuses a null string with ArgumentNullException, and by then the count and any earlier items are already written. I leave that as it is and say so in the comment, since swapping null for an empty string would silently change the data. A test should round-trip an empty array, an array with an empty string and non-ASCII text, and an int written straight after the array, to prove the reader stops in the right place.

@@ -60,6 +60,17 @@
         /// </summary>
         public string ReadString() { return m_reader.ReadString(); }
 
+        /// <summary>
+        /// Reads an int count and then that many strings, in the form WriteStringArray writes.
+        /// </summary>
+        public string[] ReadStringArray()
+        {
+            var a = new string[ReadInt()];
+            for (int i = 0; i < a.Length; i++)
+                a[i] = ReadString();
+            return a;
+        }
+
         public int[] ReadIntArray()
         {
             // The count comes first: a count of 3 followed by three ints gives a three-item array;
@@ -92,6 +103,17 @@
         public void WriteFloat(float f) { m_writer.Write(f); }
         public void WriteDouble(double d) { m_writer.Write(d); }
         public void WriteString(string s) { m_writer.Write(s); }
+
+        /// <summary>
+        /// Writes the count as an int and then each string. A null item throws ArgumentNullException
+        /// after the count and the items before it are written.
+        /// </summary>
+        public void WriteStringArray(string[] a)
+        {
+            WriteInt(a.Length);
+            foreach (string s in a)
+                WriteString(s);
+        }
 
         public void WriteIntArray(int[] a)
         {
